The save-and-continue test never checks where the player's ship is. The refusal of the tampered slot names the ship's position as a required save key, yet the snapshot of what the player should find again only covers the day, the region, the crew, the cargo and the quests. A load that puts the ship back at its spawn point would still pass. The test should pin down the ship's place on the map across save and continue. It should also show that saving again over the same slot brings back the later place, not the first.

The test plays one save-and-continue cycle. The day ends, which writes the first slot. The gunner is dragged to a starboard gun and the game is saved from the menu. A tampered copy of the slot is refused with two errors, and the good slot is loaded back. The key check is that `Snapshot()` taken before leaving equals `Snapshot()` taken after loading. That snapshot is the test's definition of "what the player finds again", and its comment says exactly that: the day, the region, the crew, the cargo and the quests.

The test itself shows a gap. The second error expected from the refused slot is "required key PlayerShipPositionZ not exist in save file", so the save format keeps the ship's position as a required key. Nothing in `Snapshot()` reads the ship's transform, so the equality cannot catch a loader that ignores that key. It also cannot catch a loader that reads the key but applies it to the wrong object, or one that lets the scene spawn point win afterwards. A player who saves mid-voyage and continues somewhere else is a visible failure, and this test, whose job is save and continue, says nothing about it.

Adding one line to the snapshot is not enough on its own. If the ship never moves between spawning and saving, the saved place and the spawn place are the same. A loader that drops the ship at the spawn would then produce an identical line and the equality would still pass. So the ship has to be off its spawn point before the save. I move it by a fixed offset right after the clock is pushed half way to the next meal. That is before the menu save and before the main menu save that follows it.

I move it by setting the transform of the `PlayerShipRefs` object directly, with `SetPositionAndRotation` keeping the current rotation. `Snapshot()` already finds the ship that way, and reads `EntityName` and `Get<>` from it, so it is a scene component with a transform. There is no sailing API used anywhere in this test to lean on. A direct move is probably what the save code reads as well, since a position key most likely comes from the transform. If the ship is physics-driven, a later physics step could pull it back. The assertion I add after the main menu click and the drag check, that the moved place is among the saved lines, is there to catch exactly that. It fails loudly rather than letting the comparison pass on an unmoved ship.

The place line formats only x and z, with the same `0.00` format the crew lines already use for experience. I keep heading out on purpose. The tampered-slot error shows a position key, but nothing in the test shows that rotation is saved. Euler angles also wrap: 359.96 formats as "360.0" while a reloaded 0.0 formats as "0.0". Comparing heading would invite a false failure on a value the save may not even keep. I leave out the height too, since the ship sits on the water and x and z are what place it on the map.

A concrete example helps. Say the ship spawns at x 120.00, z -45.00. Today both snapshots contain no place line at all. A load that leaves the ship at 120.00, -45.00, or anywhere else, gives equal lists. With the change, the offset of 40 and -25 puts the ship at 160.00, -70.00 before the save, and the saved list holds "place 160.00 -70.00". After the good load, a correct loader gives the same line. A loader that falls back to the spawn gives "place 120.00 -45.00", and the existing `Assert.Equal(saved, Snapshot())` fails on that line with no new comparison needed.

A helper moves the ship and returns the formatted place, and a second helper formats a transform into that line. The test and the snapshot then cannot drift apart in wording or precision. The snapshot adds the line right after the ration line, so it sits with the other ship-wide facts and before the per-sailor lines. The snapshot comment gains "the ship's place" so it stays true.

The first test covers one save and one load. It does not show that a second save over the same slot replaces the place rather than keeping the first one. An index or cache keyed by slot could get that wrong while still passing a single round trip. So I add a second test. It boots, starts a new game, ends the day so the first slot exists, moves the ship, and saves from the menu before going back to the main menu. It then boots again, continues from the first slot and checks the first place. Next it moves the ship by a different offset and saves and returns to the main menu again. A third boot and load must show the second place and not the first.

The second offset is -30 and 15, which leaves the ship at spawn plus 10 and -10. That differs from both the spawn and the first place, so each check can only pass for the right reason. I assert that the two lines differ before relying on them. The new test also ends with `Assert.Empty(runs.Problems)`, as the first one does, so a load that logs an error while still placing the ship correctly does not slip through. One thing still has to be checked when this runs. A menu save after loading from the first slot probably writes back to that same slot and does not open a new one. The first test's comment about the day-end save going to the first slot suggests so, and the second test depends on it.

Nothing existing is loosened. The tampered-slot errors, the slot list texts, the deletion of the second slot and the randomizer check all stay as they are. The only widening is that both snapshots in the first test now carry one more line, which makes the equality stricter. The file needs no new import, because `Vector3`, `Quaternion` and `Transform` come from UnityEngine, which is already imported.

What these tests pin down, in short, is that the ship's x and z come back to two decimals after continue, that a move made before saving is the one that is saved, and that saving again over the same slot replaces the place.

@@ -27,6 +27,8 @@
             Assert.True(File.Exists(Path.Combine(runs.SavesFolder, "Slot_1.sav")));
             // Half way to the next meal of the ration.
             GameTimeManager.Me.ForceMinutes(90);
+            // The ship leaves the place it first lies at, so a load that drops it back there shows.
+            string moved = MoveShip(new Vector3(40f, 0f, -25f));
 
             // The port gunner goes to a starboard gun; Save in the game menu, then back to the main menu (which saves too).
             runs.Do("key C", "drag \"Sam Hawkins/Portrait\" \"RightCannons/No worker/Portrait\"", "key C", "key Escape", "click SaveButton");
@@ -35,6 +37,8 @@
             runs.Do("click MainMenuButton");
             // The drag took effect before the save.
             Assert.Contains("Sam Hawkins at CannonRight1", saved);
+            // Nothing put the ship back before the save.
+            Assert.Contains(moved, saved);
 
             // A copy of the slot with one byte changed, in the second slot.
             byte[] bytes = File.ReadAllBytes(Path.Combine(runs.SavesFolder, "Slot_1.sav"));
@@ -76,7 +80,39 @@
             Assert.Empty(runs.Problems);
         }
 
-        // What the player finds again: the day, the region, the crew, the cargo and the quests.
+        [Fact]
+        public void ASecondSaveOverTheFirstSlotBringsTheShipBackToWhereItWasLastSaved()
+        {
+            using var runs = new HostRuns();
+            runs.Boot();
+            runs.NewGameUpToBegin();
+            runs.Begin();
+
+            // The day ends and saves the game to the first slot; then the ship moves and the game is saved again.
+            GameTimeManager.Me.ForceMinutes(GameTime.MinutesInDay - GameTimeManager.Me.GameTime.Hour * GameTime.MinutesInHour);
+            string first = MoveShip(new Vector3(40f, 0f, -25f));
+            runs.Do("key Escape", "click SaveButton", "click MainMenuButton");
+
+            runs.Boot();
+            runs.Do("click ContinueButton", "click SaveSlot_0", "click LoadSaveButton");
+            runs.Begin();
+            Assert.Contains(first, Snapshot());
+
+            // Moved again and saved again over the same slot: the later place is the one that comes back.
+            string second = MoveShip(new Vector3(-30f, 0f, 15f));
+            Assert.NotEqual(first, second);
+            runs.Do("key Escape", "click SaveButton", "click MainMenuButton");
+
+            runs.Boot();
+            runs.Do("click ContinueButton", "click SaveSlot_0", "click LoadSaveButton");
+            runs.Begin();
+            List<string> loaded = Snapshot();
+            Assert.Contains(second, loaded);
+            Assert.DoesNotContain(first, loaded);
+            Assert.Empty(runs.Problems);
+        }
+
+        // What the player finds again: the day, the region, the ship's place, the crew, the cargo and the quests.
         private static List<string> Snapshot()
         {
             var ship = Object.FindObjectOfType<PlayerShipRefs>();
@@ -87,6 +123,7 @@
                 $"region {Object.FindObjectOfType<TravelSystem>().CurrentRegionID.Value}",
                 $"ship {ship.EntityName.text}",
                 $"ration {ship.Get<Rations.RationOnShip>().CurrentRationMode.Value}, {ship.Get<Rations.RationOnShip>().CurrentRationDelta.Value} minutes since the meal",
+                PlaceLine(ship.transform),
             };
             foreach (var worker in ship.Get<WorkersRegistry>().AllWorkers)
             {
@@ -108,5 +145,17 @@
                 lines.Add($"quest {quest.QuestParamsScenario.QuestID} {quest.GoalIterations.Value} active {quests.ActivatedScenarioQuests.Contains(quest)}");
             return lines;
         }
+
+        // Moves the player's ship by the given offset, keeping its rotation, and gives its new place as the snapshot shows it.
+        private static string MoveShip(Vector3 by)
+        {
+            var transform = Object.FindObjectOfType<PlayerShipRefs>().transform;
+            transform.SetPositionAndRotation(transform.position + by, transform.rotation);
+            return PlaceLine(transform);
+        }
+
+        // The ship's place on the map; the height is left out, as the ship sits on the water.
+        private static string PlaceLine(Transform transform) =>
+            $"place {transform.position.x:0.00} {transform.position.z:0.00}";
     }
 }
